The behavior-tree condition that checks whether the auto skill can be cast right now can change the player's arrow while it is still refusing the skill for another reason. If the arrow cost is unconfirmed, it resets the player to the default arrow even when the player is waiting on the server, cannot cast in the current state, or is navigating. A condition that fails for those reasons should leave the arrow alone. The reset should happen only when the arrow is the one thing holding the skill back. Pass and fail results must stay the same.

CheckSkill is a yes-or-no question asked by a behavior tree, but one of its answers has a side effect. When CostArrowConfirm returns false, it asks the Lua ArrowMgr whether an arrow choice is already pending through IsWaitForSetArrow, and if not it calls SetToDefaultArrow and returns false. That block sits ahead of the test on IsWaitingForServer and Machine.CanSkill, and ahead of the test on NavComp.IsNavigation. So the one step that changes something for the player runs before three cheap reasons to refuse the skill have been looked at.

The cause is purely the order. Each test is right by itself, and each one that fails returns false, so the mistake never shows in the result. It shows in the arrow. A player who is walking a navigation route, or whose state machine forbids a skill, can have the arrow switched to the default for a skill that could not have been cast on that tick anyway. As a condition node is probably evaluated again and again while the tree runs, this can also override a choice the player makes in the meantime.

Take a requested id equal to the auto skill's id, say 1001, with CostArrowConfirm false, IsWaitForSetArrow false and IsNavigation true, while the server and state tests would pass. Under the present lines CheckSkill enters the arrow block, calls SetToDefaultArrow and returns false without ever reaching the navigation test. With the arrow cost tested last, the same input passes the server and state test, stops at IsNavigation and returns false, and no ArrowMgr function is called at all.

Now take the same input with IsNavigation false. Today the arrow is reset and the check fails for that tick. That has to survive, because the reset is what probably lets a later tick confirm the cost. In the new order the three state tests pass, the arrow step finds the cost unconfirmed, calls SetToDefaultArrow and returns false, so the outcome is identical. If IsWaitForSetArrow is true instead, both orders return false and leave the arrow as it is.

I considered keeping the block where it is and wrapping only the SetToDefaultArrow call in a copy of the other conditions. That would state the server, state machine and navigation rules twice, and a rule added later could easily be missed in one of the two places. Moving the arrow step to the end says the same thing through order alone. I also want it in a small method of its own, ConfirmArrowCost, because it is the only part of the check that acts on the game, and its comment can say that it must come last. Inside it the two return paths for an unconfirmed cost collapse into one: reset unless a choice is pending, then return false.

The set of inputs that succeed does not move. Success needs every test to pass, and none of the tests being reordered is dropped or loosened. The "check skill success" log line still follows the last of them. There is one difference in timing: if the cost is unconfirmed while the player is busy, the reset no longer happens early, so the first tick on which the player is free is spent on it and fails. I accept that, since resetting in advance is exactly the behaviour that is wrong. I am assuming CostArrowConfirm only reports a state; whether it does anything more still has to be checked.

The comment at the top of the file lists the requirements with the arrow cost first, so it has to follow the new order and say when the arrow may be switched. Nothing changes for whoever creates the node: MAI_Node.cs registers MAIHasExistSkill under NodeType.MaihasExistSkill, and neither the class name nor its construction is touched.

A test should pin the side effect and not only the result. With the cost unconfirmed and no choice pending, it should assert that SetToDefaultArrow is not called when IsWaitingForServer is true, when CanSkill is false, and when IsNavigation is true, each by itself. It should then assert exactly one call when all three allow the skill, none when IsWaitForSetArrow is true, and false as the result in all five cases. A last case with the cost confirmed and the player free should return true.

@@ -2,9 +2,10 @@
  * A behavior-tree condition that succeeds when the AI component's current auto skill matches the
  * requested id and can be cast right now. On success it writes that id into a shared int for later
  * nodes. CheckSkill requires the slot's skill info, its skill core and its effect table row to
- * resolve. It then requires a confirmed arrow cost, a player who is not waiting on the server and
- * whose state machine allows a skill, and no active navigation. CheckData validates a literal
- * skill id against SkillTable.
+ * resolve. It then requires a player who is not waiting on the server and whose state machine
+ * allows a skill, no active navigation and, last of all, a confirmed arrow cost. The player is
+ * switched to the default arrow only when the arrow cost is the one thing holding the skill back.
+ * CheckData validates a literal skill id against SkillTable.
  */
 using UnityEngine;
 using Google.Protobuf;
@@ -64,6 +65,26 @@
 			MCommonObjectPool<MAIHasExistSkill>.Release(this);
         }
 
+        /// <summary>
+        /// Returns whether the arrow cost of the current skill core is confirmed. When it is not,
+        /// and the Lua ArrowMgr is not already waiting for an arrow choice, ArrowMgr is told to
+        /// switch to the default arrow. Because of that side effect, call this only after every
+        /// other check has passed.
+        /// </summary>
+        bool ConfirmArrowCost()
+        {
+            if (_skillCore.CostArrowConfirm())
+            {
+                return true;
+            }
+            bool bflag = MSingleton<MGame>.singleton.LuaEngine.InvokeTableFunc<bool>("ModuleMgr.ArrowMgr", "IsWaitForSetArrow");
+            if (!bflag)
+            {
+                MSingleton<MGame>.singleton.LuaEngine.CallTableFunc("ModuleMgr.ArrowMgr", "SetToDefaultArrow");
+            }
+            return false;
+        }
+
         bool CheckSkill(MEntity unit, int skill_id, MEntity target)
         {
             // State and movement checks use the local player entity, while the skill info comes
@@ -92,19 +113,6 @@
 
             player.AIComp.PushLog("check skill: " + _skillInfo.id);
 
-            // When the arrow cost is not confirmed, the check fails this tick either way. If the
-            // Lua ArrowMgr is not already waiting for an arrow choice, it is first told to switch
-            // to the default arrow.
-            if (!_skillCore.CostArrowConfirm())
-            {
-                bool bflag = MSingleton<MGame>.singleton.LuaEngine.InvokeTableFunc<bool>("ModuleMgr.ArrowMgr", "IsWaitForSetArrow");
-                if (bflag)
-                {
-                    return false;
-                }
-                MSingleton<MGame>.singleton.LuaEngine.CallTableFunc("ModuleMgr.ArrowMgr", "SetToDefaultArrow");
-                return false;
-            }
             // The skill is refused while a server reply is pending or while the state machine
             // forbids casting.
             if (player.IsWaitingForServer || !player.Machine.CanSkill())
@@ -112,6 +120,13 @@
                 return false;
             }
             if (player.NavComp.IsNavigation)
+            {
+                return false;
+            }
+
+            // The arrow cost comes last because an unconfirmed cost can switch the player's arrow,
+            // which must not happen for a skill that is refused anyway.
+            if (!ConfirmArrowCost())
             {
                 return false;
             }
